DtrEnable and RtsEnable only reach the hardware when the port is opened. Assigning them on an open port changes the stored value and nothing else: the line stays where it was until the next Reset or Open. A Reset costs about two seconds and tears down the port just to move one control line. That makes the common use of these lines awkward, such as pulsing DTR or RTS to reset or signal an attached board. Assigning either setting on an open port should switch the line right away. Failures should go to ErrorReceived. Existing open-time behaviour must stay the same.

Today DtrEnable and RtsEnable are plain public bool fields. The doc comment on DataBits says it outright: the line settings are copied into the port only inside Open, so a change made while the port is open waits for Reset or a new Open. For baud rate, parity or byte size that is reasonable, because those really need the DCB rewritten. DTR and RTS are different. They are output lines that devices often use as signals, for example a reset pulse or a "host ready" flag. A program that wants to drop DTR for a moment has no way to do so through this class short of a full Reset.

Reset is a poor substitute. Its own summary says it closes, waits 20 x 100 ms = 2 s, and then reopens with the current settings. Open probably also flushes both queues again and restarts the reader thread. So a line toggle costs seconds and loses any input in flight. It also reports failure through ErrorReceived and the returned IsOpen.

Windows has a dedicated call for this in kernel32, EscapeCommFunction. It takes the handle and a function code: SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6. It changes only that one line, leaves every other setting alone, and returns zero on failure. The file already declares its kernel32 imports in alphabetical order with int handles, so the new import goes between CreateFile and GetCommState in the same shape. The four codes become private constants next to the PURGE_ flags, under a short comment saying what they are for.

The code does suggest another route: rerun GetCommState, patch the fDtrControl or fRtsControl bits the way Open does, and call SetCommState. I don't want that. It rewrites the whole DCB for a one-bit change and duplicates the flag arithmetic from Open. The dedicated call is simpler. I also considered new public methods next to the fields. But callers already write `serialPort.DtrEnable = true`, and the natural expectation is that the assignment means what it says. So I turn the two fields into properties backed by private fields. The getter returns the stored value. The setter stores it and, when hComm is not INVALID_HANDLE_VALUE, calls a small private helper with SETDTR or CLRDTR (SETRTS or CLRRTS for RTS). Assignments like the ones in KitTool_api.cs still compile unchanged. Nothing in the program is likely to pass these members by ref or reflect on them as fields, though that is worth a quick check.

The helper follows the error style of every other method in the class. It wraps the call in try/catch. A zero return becomes a System.IO.IOException with a fixed text, the way Read turns a failed ReadFile into "Comm Port Read Failed". The catch forwards the message to mSerialPortErrorEvent if a handler is attached. Nothing is thrown out of the setter, which matches the class's habit of never letting I/O failures escape. The stored value stays as assigned even if the hardware call fails. That way a later Open or Reset still applies what the caller asked for.

Ordering with Open matters. Open reads this.DtrEnable and this.RtsEnable when it builds the DCB flags, and those reads now go through the getters and return the same stored values as before. For a fresh instance, hComm starts at INVALID_HANDLE_VALUE through its field initializer, which runs before any property assignment. So assigning the properties before Open only stores the value, exactly as the fields did. Open then writes 0x10 or 0 into bits 4-5 and 0x1000 or 0 into bits 12-13, as it does now.

EscapeCommFunction refuses to touch DTR when fDtrControl is set to handshake, and likewise RTS under RTS handshake. Open only ever writes 0 or 1 into those fields, meaning disabled or enabled, never handshake. So on a port this class opened, the call is allowed. If the driver had some other value there before Open, Open overwrites it anyway.

Two examples show the difference. Take a port opened with DtrEnable true, then `DtrEnable = false` assigned while open. Under the present lines the field becomes false, DTR stays asserted, and it drops only after a Reset about two seconds later. Under the new lines the setter sees a valid hComm and calls EscapeCommFunction(hComm, 6), so DTR drops immediately; reading DtrEnable back gives false. Second case: RtsEnable = true assigned on a closed instance. Present and new behaviour agree: the value is stored, no kernel call is made, and no error is raised. The next Open sets the RTS field of the DCB to enabled.

The DataBits comment becomes false for these two settings, so I reword it to name DtrEnable and RtsEnable as the exception. Each property gets its own summary explaining both paths. The hComm comment still holds, since the setters check hComm before touching the handle. The Open comment about packing the flags is still accurate and needs no change.

There is a small race, which is not new in kind. Close runs on one thread and sets hComm to INVALID_HANDLE_VALUE while another thread assigns DtrEnable. The setter may then pass a just-closed handle to EscapeCommFunction. The call would fail, and the failure would be reported through ErrorReceived rather than crash. The I/O methods have the same window today, so I leave locking out of this change.

A test should pin down several things. Assigning DtrEnable and RtsEnable on an unopened instance reads back the assigned values and raises no ErrorReceived. After Open on a real port, toggling either property also raises no error. The existing serial tests already open real ports, so the same fixture can do this. If a loopback or a device that echoes its modem lines is available, a stronger test would check the line state itself, but that depends on hardware.

To summarize the change: two fields become properties with the same names and defaults, and there are four new constants, one new import, two backing fields, one private helper and one mended comment. Nothing about Read, Write, the events, GetPortNames or the open-time DCB setup changes.

@@ -31,8 +31,17 @@
         private const uint PURGE_TXCLEAR = 4;
         private const uint PURGE_RXCLEAR = 8;
         /// <summary>
-        /// Like the other line settings below, this is copied into the port only inside Open, so a
-        /// change made while the port is open takes effect after Reset or a new Open.
+        /// Function codes for EscapeCommFunction, used to raise or lower DTR and RTS on an open
+        /// port without rewriting the DCB.
+        /// </summary>
+        private const uint SETRTS = 3;
+        private const uint CLRRTS = 4;
+        private const uint SETDTR = 5;
+        private const uint CLRDTR = 6;
+        /// <summary>
+        /// Like the other line settings below except DtrEnable and RtsEnable, this is copied into
+        /// the port only inside Open, so a change made while the port is open takes effect after
+        /// Reset or a new Open.
         /// </summary>
         public byte DataBits = 8;
         /// <summary>
@@ -40,8 +49,44 @@
         /// </summary>
         public int BaudRate = 9600;
         public bool DiscardNull;
-        public bool DtrEnable;
-        public bool RtsEnable;
+        /// <summary>
+        /// Copied into the DCB by Open like the settings around it; assigned while the port is
+        /// open, it also raises or lowers the DTR line at once, without a Reset.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get
+            {
+                return this.dtrEnable;
+            }
+            set
+            {
+                this.dtrEnable = value;
+                if (this.hComm != INVALID_HANDLE_VALUE)
+                {
+                    this.SetLineState(value ? SETDTR : CLRDTR);
+                }
+            }
+        }
+        /// <summary>
+        /// Copied into the DCB by Open like the settings around it; assigned while the port is
+        /// open, it also raises or lowers the RTS line at once, without a Reset.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get
+            {
+                return this.rtsEnable;
+            }
+            set
+            {
+                this.rtsEnable = value;
+                if (this.hComm != INVALID_HANDLE_VALUE)
+                {
+                    this.SetLineState(value ? SETRTS : CLRRTS);
+                }
+            }
+        }
         /// <summary>
         /// Used both as the size of the buffer Read allocates and as the byte count asked of each
         /// ReadFile call.
@@ -81,6 +126,12 @@
         /// </summary>
         private bool IsRead;
         /// <summary>
+        /// Backing fields for DtrEnable and RtsEnable; they keep the assigned value even when the
+        /// line change on an open port fails, so the next Open still applies it.
+        /// </summary>
+        private bool dtrEnable;
+        private bool rtsEnable;
+        /// <summary>
         /// Backing fields for the two events, read directly when raising them.
         /// </summary>
         private SerialDataReceivedEventHandler mDataReceivedEvent;
@@ -90,6 +141,8 @@
         private static extern int CloseHandle(int hObject);
         [DllImport("kernel32.dll")]
         private static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
+        [DllImport("kernel32.dll")]
+        private static extern int EscapeCommFunction(int hFile, uint dwFunc);
         [DllImport("kernel32.dll")]
         private static extern int GetCommState(int hFile, ref DCB lpDCB);
         [DllImport("kernel32.dll")]
@@ -441,6 +494,28 @@
         }
 
         /// <summary>
+        /// Switches one modem control line on the open handle. Open writes only 0 or 1 into
+        /// fDtrControl and fRtsControl, never handshake mode, so the driver accepts the change.
+        /// </summary>
+        private void SetLineState(uint function)
+        {
+            try
+            {
+                if (EscapeCommFunction(this.hComm, function) == 0)
+                {
+                    throw new System.IO.IOException("Comm Port Line Change Failed");
+                }
+            }
+            catch (Exception exception)
+            {
+                if (this.mSerialPortErrorEvent != null)
+                {
+                    this.mSerialPortErrorEvent(exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes, waits 20 x 100 ms = 2 s, then reopens with the current settings. Returns IsOpen,
         /// which is false if the reopen failed. Does nothing when no handle is open.
         /// </summary>
